Brent.Minimize can return NaN even though the function has a perfectly good minimum inside the limit, because NaN at the starting point or during open-side bracketing isn't treated as a bad value. Undefined points should always lose to defined ones; a search that ends on an undefined point should still report NaN.

The loop already has a rule for undefined values: when a trial fu is NaN it becomes positive infinity, so it loses to any finite value. The starting value does not get that treatment. fx comes straight from minimizee(x), and fw and fv copy it. If that first value is NaN, the test fu <= fx is false for every later trial, because any comparison with NaN is false, so x never moves to a better point. The raw function also goes to bracket when the limit is open. That routine probably compares values at successive points as well, so a NaN there would hide a rise in the same way.

Take (x - 4)² defined only from 3 upwards, on the limit 0 to 6. The start is 0.381966 of the way along, about 2.29, where the function gives NaN. A trial at 3.71 gives about 0.085, yet 0.085 <= NaN is false, so the present search ends with x still at 2.29 and the value NaN. With the start counted as infinity, 0.085 <= infinity holds, x moves to 3.71, and the search can close in on 4.

I could convert fx alone, next to its declaration, but bracket would still receive raw values and the rule would live in several spots. Wrapping the delegate once, before bracketing, gives the starting point, the bracketing and the trials the same view of the function, and the separate check on fu becomes unnecessary. Functions that never return NaN pass through with their values untouched, so the existing cosine check that expects MaximumIterations after three steps keeps its outcome.

The wrapper must not leak into the result: infinity would look like a real value to a caller that tests for NaN. So when the best value is infinite, I ask the original function once more at x and report what it says, at the cost of one extra call. A stop callback probably sees infinity instead of NaN while no defined point is known. This does not promise to find every defined region: two undefined points tie, and a narrow valid stretch can still be missed. Tests should pin the example above, an open limit whose function turns NaN beyond the minimum, and a function that is NaN everywhere and still yields NaN.

@@ -34,13 +34,20 @@
 				return new Minimum<double, double>(double.NaN, double.NaN, MinimizationInfo.NoIterations | MinimizationInfo.IncorrectParameter | MinimizationInfo.IncorrectEpsX);
 
 			var watch = Stopwatch.StartNew();
+			// Where the function is undefined (NaN) it counts as +infinity, so that every comparison
+			// below, in the bracketing too, prefers a defined point.
+			Function<double, double> f = at =>
+			{
+				double value = minimizee(at);
+				return double.IsNaN(value) ? double.PositiveInfinity : value;
+			};
 			double a = limit.Lower, b = limit.Upper;
 			if (limit.IsOpen)
-				bracket(minimizee, limit, ref a, ref b);
+				bracket(f, limit, ref a, ref b);
 
 			// x: best so far, w: second best, v: previous w; u: latest trial.
 			double x = a + Golden * (b - a), w = x, v = x;
-			double fx = minimizee(x), fw = fx, fv = fx;
+			double fx = f(x), fw = fx, fv = fx;
 			double d = 0, e = 0;
 			var info = MinimizationInfo.MaximumIterations;
 			for (int iter = 0; iter < steps; iter++)
@@ -83,8 +90,7 @@
 				}
 				double u = Math.Abs(d) >= tol1 ? x + d : x + (d >= 0 ? tol1 : -tol1);
 				u = Math.Min(b, Math.Max(a, u));
-				double fu = minimizee(u);
-				if (double.IsNaN(fu)) fu = double.PositiveInfinity;
+				double fu = f(u);
 				if (fu <= fx)
 				{
 					if (u >= x) a = x; else b = x;
@@ -100,6 +106,9 @@
 				}
 				if (step != null) step(x);
 			}
+			// An infinite value may stand for NaN: report what the function itself gives there.
+			if (double.IsPositiveInfinity(fx))
+				fx = minimizee(x);
 			return new Minimum<double, double>(x, fx, info);
 		}
 
